The update tests cannot tell why a check ends with message60. The malformed-list cases ("1.2", "v_1" and the empty file) give the same message as a failed request. So they would still pass if the program fetched the wrong path, got a 404, or never reached the server. Nothing confirms the version list was actually downloaded.

The python3 server's output pipes are redirected but never read. The process is killed without being waited for, and it is left running if it never starts.

Wanted: each served case shows which request the server answered and with what status. There should also be a case where the server runs but has no list. Every server must be fully ended after its test.

Today `Serve` starts `python3 -m http.server` with stdout and stderr redirected. It waits until a TCP probe to the port succeeds and then returns the bare `Process`. The theory runs `CheckUpdates` against `http://127.0.0.1:<port>/admin/upload/files/version-list-VZ.xml` and compares the returned text with `Driver.Message(message)`. In `finally` it calls `server.Kill()`. Nothing reads what the server writes, and nothing looks at what it was asked for.

The weak point is the three rows that expect "message60". The theory's comment says outright that the malformed `1.2`, `v_1` and the empty file give message60, "the same message as having no server at all". Take the row `("v_1", "message60")`. If the program requested some other path, the server would answer 404 and the check would still show message60. The same holds if it failed to connect. In every one of those cases the assertion `Assert.Equal(Driver.Message("message60"), shown)` holds. So the row proves only that something went wrong, not that the list was fetched and then rejected. The rows that expect message58 or message59 are safer, because those messages can only come from a parsed list. Even so, none of the rows pins the request itself.

The server already reports what it answers. `http.server` writes one log line per request to stderr, roughly `127.0.0.1 - - [date] "GET /admin/upload/files/version-list-VZ.xml HTTP/1.1" 200 -`. I want to capture those lines and reduce each one to "path status". Each served case can then assert that exactly `/admin/upload/files/version-list-VZ.xml 200` was seen. For `v_1` that turns "some error happened" into "the list was downloaded and its content was refused", which is what the row means to test.

Reading stderr also fixes the second weakness. Both streams are redirected today but never drained. A pipe that nobody reads fills up, and the writer then blocks. With a handful of requests per test this is unlikely to bite, but it is a trap waiting for a test that makes more. I attach `ErrorDataReceived` and `OutputDataReceived` handlers and start asynchronous reads on both pipes. Both handlers go to the same recorder, which ignores anything that does not match the request pattern, so the startup banner on stdout is skipped. Python may buffer stderr when it is a pipe, depending on the version. I pass `-u` so every log line reaches the handler as soon as it is written and does not wait for the process to exit.

For the server I want more than a `Process`: the port, the list url built from it, the captured requests, and a clean end. A small private nested class fits best. It holds the process and port and exposes `ListUrl` and a snapshot of `Requests` taken under a lock, because the data handlers run on pool threads while the test reads on the UI-pumping thread. It implements `IDisposable`. Disposal kills the process if it is still running, waits for it to exit, and disposes it. Tests can then use `using`, which also keeps the "end the process even when an assertion fails" guarantee that the `finally` gives today. I update the comments that speak of `finally` at the top of the class and in the theory.

I also considered leaving `Serve` returning a `Process` and reading stderr after killing it. That loses the ordering with the check. It also makes "what had the server answered by the time the message appeared" impossible to ask, and it still leaves the pipes unread while the test runs. Keeping the log as it arrives is simpler and more exact.

The startup probe needs care. It opens a TCP connection and closes it without sending a request line. `http.server` handles an empty request line by closing quietly, so the probe should leave no GET in the log. In any case the recorder matches only `"GET <path> HTTP/1.x" <code>`, so stray error lines cannot be mistaken for requests. If the probe never succeeds, today's code fails the assertion and leaves python3 running. I now keep the result in a local and dispose the server before asserting on it, so a server that never started does not outlive the failed test.

Timing is the other edge. `CheckUpdates` returns once a message is shown and the updates timer is off. The server writes its log line while sending the response, but the line still has to travel through the pipe and the asynchronous reader. So the new helper `AssertFetchedOnce` first pumps with `Driver.PumpUntil` until at least one request is recorded, failing with a clear text if none arrives. Only then does it assert that the recorded requests equal a one-element array. Comparing with a whole array rather than checking `Contains` also catches a check that fetches the list twice or fetches an extra path.

The null row serves the update-server folder as it is. It goes through the same path and should log the list with status 200, since message61 can only come from a list that was read. I assert 200 there too. That also confirms the folder really holds the list at `ListPath`, which today is only implied by the message.

With the log in place, one gap becomes easy to cover: a running server that has no list. A fresh `Driver.NewDataDir()` folder served as it is answers the list url with 404. The new fact asserts that the request was logged with 404 and that the message is `Language.tMessage60`, the same constant the no-server test uses. Probably the program treats an HTTP error like a failed connection, since both surface as a failed download. That is the behaviour the theory's comment describes for errors generally, and the test now pins it with the status beside it. Together with the no-server fact, this separates the three ways of reaching message60: no connection, a 404 answer, and a list that is fetched but refused.

Here are the concrete values. For `("1.2", "message60")` the present lines check only that `shown` equals the message60 text. Under the new lines they also require `Requests` to be exactly `{ "/admin/upload/files/version-list-VZ.xml 200" }`. For `("v_2.0", "message58")` the message check is unchanged and the same single 200 request is required. For the new missing-list case the requests must be `{ "/admin/upload/files/version-list-VZ.xml 404" }` and the message `Language.tMessage60`.

No check is loosened. Every existing assertion in `CheckUpdates` and in the theory stays, and `UpdateCheckWithoutServerShowsError` and the help test are left alone. `FreePort` keeps its role, and the url the theory builds is the same string as before, now produced by `ListUrl`. The new imports are `System.Collections.Generic` for the request list and `System.Text.RegularExpressions` for reading the log lines, both from the standard library.

One thing still to check on a real run is that every machine running these tests has a python3 that accepts `-u` together with `-m`. That has been standard for a long time, so I expect no trouble.

@@ -2,17 +2,20 @@
  * Tests for the update check and the help item on a logged-in MainForm, all driven through Driver.
  * UpdateCheckComparesVersionList writes a version-list XML into a fresh folder, or uses ServerDir
  * when the version is null. It serves that folder with a python3 HTTP server on a loopback port
- * chosen by FreePort and checks which message CheckUpdates reports. The server process is killed
- * in finally. CheckUpdates waits for the check to finish and then asserts that the form's
+ * chosen by FreePort and checks which message CheckUpdates reports, and which request the server
+ * logged for it with what status. The server process is ended and waited for when its test leaves
+ * the using block. CheckUpdates waits for the check to finish and then asserts that the form's
  * information label and busy picture are back as before.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ProgramatorII;
 using Xunit;
@@ -32,6 +35,59 @@
         private const string ListPath = "admin/upload/files/version-list-VZ.xml";
 
         /// <summary>
+        /// A running python3 HTTP server with the requests it has logged. Disposing it ends the
+        /// process and waits for it, so no server outlives its test.
+        /// </summary>
+        private sealed class ListServer : IDisposable
+        {
+            private static readonly Regex RequestLine = new Regex("\"GET (\\S+) HTTP/1\\.[01]\" (\\d{3})");
+            private readonly List<string> requests = new List<string>();
+
+            public ListServer(Process process, int port)
+            {
+                Process = process;
+                Port = port;
+            }
+
+            public Process Process { get; private set; }
+            public int Port { get; private set; }
+
+            /// <summary>The url under which this server offers the version list.</summary>
+            public string ListUrl
+            {
+                get { return "http://127.0.0.1:" + Port + "/" + ListPath; }
+            }
+
+            /// <summary>Each GET the server has answered, as "path status", in arrival order.</summary>
+            public string[] Requests
+            {
+                get { lock (requests) { return requests.ToArray(); } }
+            }
+
+            /// <summary>Called for every line the server writes; http.server logs requests to stderr.</summary>
+            public void Record(string line)
+            {
+                if (line == null) return;
+                Match match = RequestLine.Match(line);
+                if (!match.Success) return;
+                lock (requests) { requests.Add(match.Groups[1].Value + " " + match.Groups[2].Value); }
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    if (!Process.HasExited) Process.Kill();
+                    Process.WaitForExit();
+                }
+                finally
+                {
+                    Process.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// Binding to port 0 lets the system pick an unused port. The listener is stopped straight
         /// away so the port can be handed to the server or, in the no-server test, left with
         /// nothing listening.
@@ -45,18 +101,30 @@
             return port;
         }
 
-        /// <summary>Serves folder as the stand-in does: python3 -m http.server on 127.0.0.1.</summary>
-        private static Process Serve(string folder, int port)
-        {
-            ProcessStartInfo info = new ProcessStartInfo("python3", "-m http.server --bind 127.0.0.1 " + port);
+        /// <summary>
+        /// Serves folder as the stand-in does: python3 -m http.server on 127.0.0.1. The -u keeps
+        /// python from holding back its log lines, so each request is recorded as it is answered.
+        /// </summary>
+        private static ListServer Serve(string folder, int port)
+        {
+            ProcessStartInfo info = new ProcessStartInfo("python3", "-u -m http.server --bind 127.0.0.1 " + port);
             info.WorkingDirectory = folder;
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
             info.RedirectStandardError = true;
-            Process server = Process.Start(info);
+            Process process = new Process();
+            process.StartInfo = info;
+            ListServer server = new ListServer(process, port);
+            // Both pipes are drained as they fill: left unread, they would stall the server once
+            // enough log lines pile up. Request lines go to stderr; stdout only carries the banner.
+            process.ErrorDataReceived += (sender, e) => server.Record(e.Data);
+            process.OutputDataReceived += (sender, e) => server.Record(e.Data);
+            process.Start();
+            process.BeginErrorReadLine();
+            process.BeginOutputReadLine();
             // The HTTP server starts asynchronously, so the check would fail with a connection
             // error unless this loop waits until a TCP connect to the port succeeds.
-            Assert.True(Driver.PumpUntil(() =>
+            bool started = Driver.PumpUntil(() =>
             {
                 try
                 {
@@ -68,8 +136,21 @@
                 {
                     return false;
                 }
-            }), "the update server did not start");
+            });
+            // A server that never answered is ended before the assertion fails the test.
+            if (!started) server.Dispose();
+            Assert.True(started, "the update server did not start");
             return server;
+        }
+
+        /// <summary>
+        /// Waits until the server has logged the check's request, then asserts that the list was
+        /// the one and only thing asked for and that it was answered with status.
+        /// </summary>
+        private static void AssertFetchedOnce(ListServer server, string status)
+        {
+            Assert.True(Driver.PumpUntil(() => server.Requests.Length > 0), "the update server logged no request");
+            Assert.Equal(new[] { "/" + ListPath + " " + status }, server.Requests);
         }
 
         /// <summary>Checks for updates from the menu against the list at url; returns the message shown.</summary>
@@ -95,7 +176,8 @@
 
         /// <summary>
         /// Both v_1.2 and v_2.0 give message58, and v_1.0 gives message59. The malformed 1.2, v_1
-        /// and an empty file give message60, the same message as having no server at all.
+        /// and an empty file give message60, the same message as having no server at all; the
+        /// server log tells them apart, as in every case the list itself is fetched with status 200.
         /// </summary>
         [Theory]
         [InlineData(null, "message61")]
@@ -117,16 +199,25 @@
                 File.WriteAllText(Path.Combine(folder, ListPath), version == "" ? "" : "<SW_version><Programator_VZ_II>" + version + "</Programator_VZ_II></SW_version>");
             }
             int port = FreePort();
-            Process server = Serve(folder, port);
-            try
-            {
-                string shown = CheckUpdates("http://127.0.0.1:" + port + "/" + ListPath);
+            // The using block ends the python3 process even when an assertion fails.
+            using (ListServer server = Serve(folder, port))
+            {
+                string shown = CheckUpdates(server.ListUrl);
                 Assert.Equal(Driver.Message(message), shown);
-            }
-            finally
-            {
-                // In finally so the python3 process is ended even when an assertion fails.
-                server.Kill();
+                AssertFetchedOnce(server, "200");
+            }
+        }
+
+        [Fact]
+        public void UpdateCheckWithMissingListShowsError()
+        {
+            // The server runs but the new folder holds no version list, so the request is answered
+            // with 404 and the check reports the same tMessage60 as when no server listens.
+            string folder = Driver.NewDataDir();
+            using (ListServer server = Serve(folder, FreePort()))
+            {
+                Assert.Equal(Language.tMessage60, CheckUpdates(server.ListUrl));
+                AssertFetchedOnce(server, "404");
             }
         }
 
